The setup code of the Play test fixture is hard to follow. The constructor mixes the socket work of finding a free port and the raw settings text with its own steps. Restart runs the clearing of the last run's leftovers straight into the starting of the next one. Until and Tap each spell out the same check on a command's answer. Each of these concerns should be told apart and stated once, so that the fixture can be read and extended safely. Existing tests must compile unchanged and see exactly the same behaviour, order and failures.

Play is the fixture that the game tests stand on: they call Restart, Until, Tap, Run and Village on it constantly. Whoever adds a test reads this class first, so its setup should say what happens and in which order. At present four members make the reader work that out from mechanics, and that is the whole need here. Nothing behaves wrongly, so the result has to be the same behaviour in a clearer shape.

The constructor is the first case. Between creating the persistent folder and storing the assets path, it opens a TcpListener on port 0, starts it, casts LocalEndpoint to read the port, stops the listener and then builds a small JSON text by hand. Only two facts matter at that level: the fixture has a free port, and the settings point at it. I want the constructor to state those two facts and leave the socket handling and the escaped quotes to FreePort and WriteSettings.

Restart is the second case, and the one where the mixing matters most. It makes seven calls in a row. The first four clear what the previous run left behind: the host, the UI root, the ticker's static event and the test stick. The last three start the new run: the environment variable, the local storage and the scene. The only hint of that boundary is a comment halfway through the first group. Someone who finds another piece of static state leaking between runs has to guess where its reset belongs. With the clearing in a method named EndLastRun, the place is obvious.

The order inside Restart must not move. Clearing has to finish before Example.Program.Scene builds the new scene, otherwise the null written to OnTick could probably drop handlers that the new scene has just attached. So EndLastRun is the first call in Restart, it keeps its four calls in their present sequence, and the three starting calls follow it untouched. The constructor also ends with Restart, so the same clearing still runs for a fresh Play, which matters when an earlier test in the same process has left something behind.

Until and Tap are the third case. Both run a command and assert on how its answer begins, "ok" for one and "tapped" for the other. A shared Expect takes the expected beginning and the command line, so the rule that an answer is checked by its prefix lives in one place. A later helper for another command then needs one line and cannot forget the assertion. Tap still runs its two host frames afterwards, because that belongs to tapping and not to checking.

I considered letting Expect take the command and its argument separately and call the example directly. That would be a second way into the example beside Run, and the two could drift apart. Passing the finished line through Run keeps a single path, and the strings that Run receives are the same as now. I also leave Expect private: tests that want a raw answer already use Run, and making the helper public would widen the fixture for no present need.

Worked through with values, play.Until("Start", 300) today hands Run the line "until Start 300" and asserts that the answer starts with "ok". Afterwards Until gives Expect "ok" and that same line, and Expect makes the same assertion on the same call. Likewise play.Tap("Try again") produces "tap Try again" and wants "tapped" both before and after. With the default of 3000 frames, Until("ui.nav.team") gives "until ui.nav.team 3000" in both versions.

For the port, suppose the system hands out 50123. Today _port becomes 50123, the listener is stopped and the settings file gets a serverUrl ending in :50123. Afterwards FreePort returns 50123 after stopping the listener, _port takes it, and WriteSettings composes the same text from _port. The assignment has to come before the write, since WriteSettings reads the field; called the other way round it would write port 0. The small window in which another process could take the port after the listener stops exists now and stays, as closing it would be a different change.

FreePort and EndLastRun touch no instance state, so they are static, while WriteSettings and Expect need the instance. The comment about an unfinished battle reading the keys and the stick moves along with the line it explains. Its opening words about a new process go into the summary of EndLastRun, where they cover all four calls and not just the ticker.

No public signature or default value changes, so callers such as play.Restart() or play.Tap("mission.marker.story.normal") need no attention. The one trace of the change is an additional frame for Expect in the stack of a failed Until or Tap; the assertion message is the same. I see no new test to write, since the fixture is exercised by every test that builds a Play. The existing suite should simply pass as it is, with those that restart after a battle being the ones to watch for the clearing order.

@@ -27,11 +27,8 @@
         public Play(string minVersion = "0", bool serverUp = true, string assets = null)
         {
             DataPath = Directory.CreateTempSubdirectory("game").FullName;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            _port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-            File.WriteAllText(Settings, "{\"serverUrl\": \"http://127.0.0.1:" + _port + "\"}");
+            _port = FreePort();
+            WriteSettings();
             _assets = assets ?? Path.Combine(AppContext.BaseDirectory, "assets");
             _minVersion = minVersion;
             if (serverUp)
@@ -56,12 +53,7 @@
         /// </summary>
         public void Restart()
         {
-            Host.Reset();
-            UiRoot.ResetInstance();
-            // As in a new process, nothing of the last scene ticks on (a battle left unfinished
-            // would go on reading the keys and the stick).
-            typeof(ui.scene.Ticker).GetField("OnTick", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            ui.layout.core.TestJostick.Stop();
+            EndLastRun();
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             LocalStorage.Reload();
             Example.Program.Scene();
@@ -101,16 +93,57 @@
         /// </summary>
         public void Until(string text, int frames = 3000)
         {
-            Assert.StartsWith("ok", Run("until " + text + " " + frames));
+            Expect("ok", "until " + text + " " + frames);
         }
 
         public void Tap(string text)
         {
-            Assert.StartsWith("tapped", Run("tap " + text));
+            Expect("tapped", "tap " + text);
             Host.Frames(2);
         }
 
         public string Dump => Host.Dump();
+
+        /// <summary>
+        /// Runs one command of the example, and fails when its answer does not start as given.
+        /// </summary>
+        private void Expect(string answer, string line)
+        {
+            Assert.StartsWith(answer, Run(line));
+        }
+
+        /// <summary>
+        /// A port of this machine that nothing listens on at the moment of asking.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Points the game's settings at the port of the server stand-in.
+        /// </summary>
+        private void WriteSettings()
+        {
+            File.WriteAllText(Settings, "{\"serverUrl\": \"http://127.0.0.1:" + _port + "\"}");
+        }
+
+        /// <summary>
+        /// Clears what the last run left in static state, so that the next starts as in a new process.
+        /// </summary>
+        private static void EndLastRun()
+        {
+            Host.Reset();
+            UiRoot.ResetInstance();
+            // Nothing of the last scene ticks on (a battle left unfinished would go on reading
+            // the keys and the stick).
+            typeof(ui.scene.Ticker).GetField("OnTick", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ui.layout.core.TestJostick.Stop();
+        }
 
         public void Dispose()
         {
